When the frequency resolver is given an FFT size that is too large or a sample buffer of the wrong length, the error text does not say which argument is wrong or what is accepted. Both cases should give a clear argument error stating the accepted size. A wrong-length buffer should be reported as an argument error rather than an index error, and be left unaltered.

Init rejects fftBits above 15, but it passes its sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. With fftBits = 16 the exception therefore has a ParamName of "16 is too big." wrapped in the framework's generic out-of-range text, and neither the real parameter nor the limit appears. FindFoundamentalFrequency has no message of its own at all: its comment admits that a longer buffer overruns window_ and a shorter one overruns the FFT loops, so the caller gets a bare IndexOutOfRangeException.

For Init I keep the condition and the exception type and switch to the constructor that takes name, value and message. The same call with 16 then reports ParamName "fftBits", ActualValue 16 and a sentence giving 15 as the limit, with 32768 samples as what that means for a buffer. Moving the existing sentence into the message slot would be smaller, but "too big" still leaves the reader guessing at the limit. I leave small values of fftBits alone, since the present check says nothing about them.

For the buffer I compare samples.Length with window_.Length, because the comment ties window_ to the same 2^fftBits size. With 13 bits and 4096 samples, today's result is an index error from the FFT loops; afterwards it is an ArgumentException for "samples" saying that the buffer holds 4096 samples and exactly 8192 are needed. Catching the index error and rewording it would be worse, because Filtering has already worked on the buffer by then and has probably advanced the filter state in b1x_ and b2y_. Checking first leaves both as they were.

The exception type for a wrong-length buffer does change, so any code that catches IndexOutOfRangeException there would have to follow; I think that is unlikely, but it should be checked. The registration in the Android app and the call to Init(44100, 13) are unaffected, and a buffer of 8192 samples passes straight through to the same three steps. The comment on the method has to describe the new failure. Tests should pin ParamName and ActualValue for 16 bits, acceptance of 15, and, for buffers one sample short and one sample long, the ArgumentException together with unchanged buffer contents.

@@ -58,7 +58,8 @@
         public async Task Init(int sampleRate = 44100, int fftBits = 13)
         {
             if (fftBits > 15)
-                throw new ArgumentOutOfRangeException($"{fftBits} is too big.");
+                throw new ArgumentOutOfRangeException(nameof(fftBits), fftBits,
+                    "The FFT size exponent must be 15 or less, which allows at most 32768 samples per buffer.");
 
             sampleRate_ = sampleRate;
             fftBits_ = fftBits;
@@ -72,12 +73,18 @@
         }
 
         /// <summary>
-        /// samples must hold exactly 2^fftBits values: a longer buffer overruns window_, and a
-        /// shorter one overruns the FFT loops. The buffer is overwritten with the real part of its
-        /// spectrum.
+        /// samples must hold exactly 2^fftBits values; any other length is rejected with an
+        /// ArgumentException that states both sizes. An accepted buffer is overwritten with the
+        /// real part of its spectrum.
         /// </summary>
         public int FindFoundamentalFrequency(float[] samples)
         {
+            // Checked before filtering, so a rejected buffer and the filter state stay untouched.
+            if (samples.Length != window_.Length)
+                throw new ArgumentException(
+                    $"The buffer holds {samples.Length} samples, but exactly {window_.Length} are needed.",
+                    nameof(samples));
+
             Filtering(samples, b1x_, b2y_, a1x_, a2y_);
             ApplyWindow(window_, samples);
             Fft(samples, xLowpassImag_, fftBits_, bits_);
